The run tests check that a crash opens the revive frame with a timer that is partly drained, and what happens when Revive is clicked. Nothing checks the other path, where the player lets the timer run out. We want a case that pins it down. The timer must only ever drain and must empty within a bounded time. After that the revive frame must close and the restart frame appear, with no revive ad requested.

Today the revive frame is checked in two places. In the car-hit test, one second after the crash the frame is up and the Timer image's fillAmount lies between 0.7 and 0.95. Half a second later the Revive button is enabled, and then that test moves on to a fresh run. The revive test clicks Revive, so the timer is never left to finish. The game-over test probably reaches its restart frame after the revive timer lapses, because it waits 4 s after Die and asserts RestartFrame. It never looks at the timer itself, and it never checks that the revive frame has gone or that no revive ad was requested. If the timer stalled, refilled, or left both frames up at once, no fact would catch it.

I want a fact for the unattended timer, and a small helper that drains it. The helper sits next to Die, because both are steps a run-level fact reuses. It takes the Image once, since finding "Timer" again after the frame is hidden may fail. It then waits in steps of 0.1 s while fillAmount is above zero. At each step it asserts that the new fill is no greater than the previous one, and that less than 10 s has passed. Looping on the fill and not waiting a fixed time keeps the fact honest about the behaviour, not about one guessed duration. The 10 s cap stops a stuck timer from hanging the suite, and it turns that hang into a plain assertion failure. Unity clamps fillAmount to the range 0 to 1, so "greater than zero" is a safe stop condition.

The new fact follows the car-hit test's opening. It goes to the main screen, starts a run, calls Die, waits 1 s and asserts ReviveFrame is shown. Then it drains the timer, waits one more second for the frame change, and makes four checks: ReviveFrame is hidden, RestartFrame is shown, "[error] AdLocation2" was logged zero times, and the car is still crashed. The zero ad count contrasts with the revive test, where one click gives a count of 1. It shows that the lapse doesn't act like a click. Checking Crashed ensures the lapse doesn't quietly revive the car.

Take an example. One second after the crash, the existing check puts the fill at, say, 0.85. Under the new helper, each 0.1 s step must read 0.85 or less, then no higher than the step before, down to 0. A timer that jumped back to 1 at any point would fail the monotonic assert. A timer that froze at 0.4 would fail the 10 s bound. Under the present facts, both would pass unnoticed unless the restart frame also failed to appear within the game-over test's 4 s.

Nothing outside this class changes. The helper uses only GameHost.Wait, Assert and the UI Image type, all of which this class already uses. Existing facts stay as they are, and the new fact is independent, because it starts from ToMainScreen like the others.

@@ -30,6 +30,23 @@
         Assert.True(Crashed);
     }
 
+    /// <summary>
+    /// Waits in steps of a tenth of a second until the revive timer is empty, checking that it
+    /// never fills up again. Fails if it takes 10 s or more.
+    /// </summary>
+    static void DrainReviveTimer(UnityEngine.UI.Image timer)
+    {
+        float waited = 0f;
+        while (timer.fillAmount > 0f)
+        {
+            Assert.True(waited < 10f);
+            float before = timer.fillAmount;
+            GameHost.Wait(0.1f);
+            waited += 0.1f;
+            Assert.True(timer.fillAmount <= before);
+        }
+    }
+
     [Fact]
     public void TheCarDrivesAtTheMapsSpeedAndGainsAddValueEveryDisAddSpeed()
     {
@@ -300,6 +317,25 @@
     }
 
     [Fact]
+    public void AnUnusedReviveTimerDrainsAndHandsOverToTheRestartFrame()
+    {
+        TestGame.ToMainScreen();
+        TestGame.StartRun();
+        Die();
+        GameHost.Wait(1f);
+        Assert.True(TestGame.Shown("ReviveFrame"));
+        UnityEngine.UI.Image timer = TestGame.Find("Timer").GetComponent<UnityEngine.UI.Image>();
+        // Left alone, the timer only drains and is empty within 10 s. Then the revive frame gives
+        // way to the restart frame, no revive ad is asked for and the car stays crashed.
+        DrainReviveTimer(timer);
+        GameHost.Wait(1f);
+        Assert.False(TestGame.Shown("ReviveFrame"));
+        Assert.True(TestGame.Shown("RestartFrame"));
+        Assert.Equal(0, TestGame.Count("[error] AdLocation2"));
+        Assert.True(Crashed);
+    }
+
+    [Fact]
     public void ReviveAsksForTheAdAndBringsTheCarBackSafeFor2SecondsOncePerRun()
     {
         TestGame.ToMainScreen();
